A record that is a typed dictionary, such as a Dictionary<string, int> or a Dictionary<string, string> inside a list, exposes none of its entries to the merge. Its keys fail to resolve, while properties such as Count do. A Hashtable with the same content works.

The entries of any dictionary record should resolve by key, whatever its key and value types. An entry should win over a property of the same name, and other properties should stay reachable. Objects with their own type descriptor keep their present treatment, and the number of records a source yields must not change.

The fault sits in the constructor of DictionaryEntryNode. It walks the data with a plain foreach over IEnumerable and keeps an item only when it is a DictionaryEntry with a non-null key. That suits Hashtable, whose plain enumeration produces DictionaryEntry values. It does not suit Dictionary<TKey, TValue>, whose plain enumeration produces KeyValuePair<TKey, TValue> items. None of those pass the type test, so the values table stays empty and nothing signals it.

The misleading part is that such a dictionary does get routed to this node. FromData has a case that asks whether the data's enumerator is an IDictionaryEnumerator, and the enumerator of a filled Dictionary<string, int> does implement that interface. So the switch recognises the object as a dictionary, and the node then fails to recognise a single one of its entries. Create uses the same enumerator test and wraps the object as one record, so a whole merge can run with one record and no usable fields.

Take a record that is a Dictionary<string, int> holding North with 120 and South with 80. Under the present constructor both items are KeyValuePair<string, int>, both are skipped, and a lookup of North finds nothing in the table. A lookup of Count still gives 2 by way of the fallback, which reads the object's own properties. Under the new constructor the same two entries arrive as DictionaryEntry values, so North gives 120, South gives 80, and Count still gives 2, because no key has that name.

There is a second, smaller gap in FromData. A typed dictionary whose plain enumerator is not an IDictionaryEnumerator passes the dictionary cases by and lands on ObjectPropertyNode. ConcurrentDictionary<string, int> is one of these. For a record of that type holding North with 120, the lookup of North fails today for a different reason: no dictionary node is ever built. Mending only the constructor would leave this half of the problem in place, and a user would find that one dictionary class works while its neighbour does not.

I want the reading of entries in one helper that always hands out DictionaryEntry values, so that the node keeps its simple loop and its null-key check. The first choice is the non-generic IDictionary interface. Its own GetEnumerator returns an IDictionaryEnumerator, and the Entry property there is a DictionaryEntry regardless of the type arguments. The common framework dictionaries, typed ones included, implement IDictionary, so they need no reflection at all.

Some dictionaries implement only IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue>, typically hand-written wrappers. For those I look up the closed generic interface, take its two type arguments and call a small generic method that projects the pairs. I considered reading Key and Value from each item through PropertyInfo instead, but that costs two reflective reads per entry. A generic method needs one reflective call per dictionary, and the rest is ordinary typed code.

That projection is lazy, and it matters for errors. Invoke wraps whatever the called method throws in a TargetInvocationException. Since Select does nothing until it is enumerated, the dictionary's own code only runs inside the node's foreach, and an exception from it surfaces as itself, the way it does from the present loop.

Sequences that are not dictionaries at all have to keep their behaviour. The node is also built from an IEnumerable<DictionaryEntry> and from a one-element DictionaryEntry array. Neither has a dictionary interface, so the helper falls through to OfType<DictionaryEntry>, which accepts and skips exactly the items that the present type test accepts and skips. A Hashtable now goes through IDictionary rather than plain enumeration, but it delivers the same entries.

The position of the new case in FromData needs care. I put it after ICustomTypeDescriptor and before the catch-all. An object that reaches the descriptor case today describes its own properties on purpose, and some such classes are typed dictionaries too. Testing for a dictionary first would take them away from TypeDescriptorNode and could change both values and name matching. Placed later, the new case only picks up objects that would otherwise go to plain reflection.

The test goes by dictionary interfaces and not by the item type. A List<KeyValuePair<string, int>> is a sequence of pairs, not a dictionary, and someone may well merge over it by Key and Value. Accepting anything that enumerates pairs would be simpler to write, but it would blur that line, so I do not do it.

I leave the case selection in Create alone, and only its comment changes. It speaks of a non-generic dictionary, which is too narrow, since a filled Dictionary<TKey, TValue> matches there as well. It is tempting to make ConcurrentDictionary<string, int> a single record at the top level for symmetry. Today it yields one record per entry, though, and a template that repeats a range over Key and Value would collapse to one row. The merge entry point calls Create on whatever data source it is given, so that would be a visible break, and I keep the record count as it is.

One result does change for existing callers, and the task asks for it. If a typed dictionary has a key named Count, that name yields the property today and will yield the entry afterwards. The node consults its own table before the fallback, so this follows from filling the table, and it is how a Hashtable with such a key already behaves. Keys still go through ToString, so an int key 7 is found as 7 and an enum key is found by its member name. Keys that differ only in case still collapse to the later entry. Null keys stay skipped.

The cost is modest. IsCurrentSource compares references, so each new dictionary in a list gets its own node and a copy of its entries, as happens now for untyped dictionaries. The interface search runs for records without IDictionary that reach the new case, and again for data without IDictionary when the node reads it. I see no need to remember the outcome per type.

Tests should pin the North and South example for a Dictionary<string, int> inside a list, together with Count still giving 2. They should repeat it for Dictionary<string, string>, for ConcurrentDictionary<string, int> and for a small class that implements only IReadOnlyDictionary<string, int>, since that last one alone exercises the reflective path. I would add a key named Count to fix the precedence, a Hashtable to guard the existing route, and a top-level ConcurrentDictionary<string, int> with two entries that still steps through two records.

@@ -3,7 +3,8 @@
  * to the input's shape, MoveNext steps through those records and TryGetValue resolves a field name
  * against the current one. Resolution is delegated to a ValueNode, which is chosen by the record's
  * type: data set, row, row view, data record, dictionary, custom descriptor or plain object. The
- * node is kept while later records still match it, so its lookup tables are built once. A node
+ * entries of a dictionary are its fields, whatever its key and value types are. The node is kept
+ * while later records still match it, so its lookup tables are built once. A node
  * tries its own table first, then a lazily built fallback node, then dotted paths and a name with
  * a matched suffix. TryGetValue reads the enumerator's Current, so it needs a successful MoveNext
  * first.
@@ -68,8 +69,10 @@
                     new object[] { new KeyValuePair<string, object>(pairString.Key, pairString.Value) }.GetEnumerator());
             case IEnumerable<DictionaryEntry> enumerableDictEntry:
                 return new MailMergeDataSource(GetListName(data), new object[] { enumerableDictEntry }.GetEnumerator());
-            // This calls GetEnumerator only to test its type. A non-generic dictionary, whose
-            // enumerator is an IDictionaryEnumerator, counts as one record.
+            // This calls GetEnumerator only to test its type. A dictionary that hands out an
+            // IDictionaryEnumerator, as Hashtable and a filled Dictionary<TKey, TValue> do, counts
+            // as one record. A typed dictionary with any other enumerator is left to the cases
+            // below and yields one record per entry.
             case IEnumerable dictEnum when dictEnum.GetEnumerator() is IDictionaryEnumerator:
                 return new MailMergeDataSource(GetListName(data), new object[] { dictEnum }.GetEnumerator());
             case DataTable dataTable:
@@ -192,7 +195,8 @@
         /// <summary>
         /// The first matching case wins. DataRowView is tested before ICustomTypeDescriptor, which
         /// DataRowView also implements, and the reflection-based ObjectPropertyNode takes whatever
-        /// is left.
+        /// is left. The test for dictionaries that hand out some other enumerator comes after
+        /// ICustomTypeDescriptor, so an object that describes its own properties keeps doing so.
         /// </summary>
         private static ValueNode FromData(object data)
             => data switch
@@ -209,6 +213,7 @@
                 IEnumerable dictEnum when dictEnum.GetEnumerator() is IDictionaryEnumerator => new DictionaryEntryNode(dictEnum),
                 DictionaryEntry dictEntry => new DictionaryEntryNode(new DictionaryEntry[] { dictEntry }),
                 ICustomTypeDescriptor customTypeDescriptor => new TypeDescriptorNode(customTypeDescriptor),
+                IEnumerable dictionary when DictionaryEntryReader.IsDictionary(dictionary) => new DictionaryEntryNode(dictionary),
                 _ => new ObjectPropertyNode(data),
             };
 
@@ -218,6 +223,73 @@
         /// </summary>
         public ValueNode Advance(object data)
             => IsCurrentSource(data) ? this : FromData(data);
+
+        /// <summary>
+        /// Reads the entries of a dictionary as DictionaryEntry values, whatever its key and value
+        /// types are. Enumerating a typed dictionary as a plain IEnumerable yields KeyValuePair
+        /// items, so it is read through one of its dictionary interfaces instead.
+        /// </summary>
+        private static class DictionaryEntryReader
+        {
+            private static readonly MethodInfo ReadPairsMethod =
+                typeof(DictionaryEntryReader).GetMethod(nameof(ReadPairs), BindingFlags.NonPublic | BindingFlags.Static);
+
+            /// <summary>
+            /// Goes by the implemented interfaces alone, so a list of key-value pairs does not
+            /// count as a dictionary.
+            /// </summary>
+            public static bool IsDictionary(object data)
+                => data is IDictionary || FindTypedInterface(data.GetType()) != null;
+
+            /// <summary>
+            /// Data without a dictionary interface is read item by item, and items that are not
+            /// DictionaryEntry values are skipped.
+            /// </summary>
+            public static IEnumerable<DictionaryEntry> Read(IEnumerable data)
+            {
+                // Most typed dictionaries implement IDictionary too, so they need no reflection.
+                if (data is IDictionary dictionary)
+                    return ReadEntries(dictionary);
+
+                var typedInterface = FindTypedInterface(data.GetType());
+
+                if (typedInterface == null)
+                    return data.OfType<DictionaryEntry>();
+
+                // ReadPairs only sets up a lazy projection, so an exception thrown while the pairs
+                // are enumerated is not wrapped by Invoke.
+                return (IEnumerable<DictionaryEntry>)ReadPairsMethod
+                    .MakeGenericMethod(typedInterface.GetGenericArguments())
+                    .Invoke(null, new object[] { data });
+            }
+
+            private static IEnumerable<DictionaryEntry> ReadEntries(IDictionary dictionary)
+            {
+                var enumerator = dictionary.GetEnumerator();
+
+                try
+                {
+                    while (enumerator.MoveNext())
+                        yield return enumerator.Entry;
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
+
+            private static IEnumerable<DictionaryEntry> ReadPairs<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+                => pairs.Select(p => new DictionaryEntry(p.Key, p.Value));
+
+            /// <summary>
+            /// Returns the first closed IDictionary or IReadOnlyDictionary interface of the type,
+            /// or null if it has none. Both have the key and value types as their arguments.
+            /// </summary>
+            private static Type FindTypedInterface(Type type)
+                => type.GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                        || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        }
 
         /// <summary>
         /// Runs after a subclass's own lookup misses. It tries, in order, the fallback node, then a
@@ -435,8 +507,11 @@
         }
 
         /// <summary>
-        /// Keys are converted with ToString. Items that are not DictionaryEntry values, and entries
-        /// with a null key, are skipped; for keys that differ only in case, the later entry wins.
+        /// Takes a dictionary of any key and value types, or a sequence of DictionaryEntry values.
+        /// Keys are converted with ToString. Items of a sequence that are not DictionaryEntry
+        /// values, and entries with a null key, are skipped; for keys that differ only in case, the
+        /// later entry wins. A name that matches no key can still reach a property such as Count
+        /// through the fallback node.
         /// </summary>
         internal sealed class DictionaryEntryNode : ValueNode
         {
@@ -447,9 +522,9 @@
             {
                 source = data;
                 
-                foreach (var v in data)
-                {
-                    if (v is DictionaryEntry entry && entry.Key != null)
+                foreach (var entry in DictionaryEntryReader.Read(data))
+                {
+                    if (entry.Key != null)
                         values[entry.Key.ToString()] = entry.Value;
                 }
             }
